The industry and MyTemplates test repeats the same start-a-search-then-wait-for-URIs sequence three times. It keeps a named search variable for each run only to pass it on once. Checks that need only a search's final URIs should say just the category and the expected files.

Today SearchByIndustryAndMyTemplates runs three searches: Retail with no type, Flyers with Food, and the MyTemplates id. Each run takes two statements. The first calls Search(type, industry) and stores the result in a local (search, both, mine). The second passes that local straight to WaitForUris with the expected paths. None of the locals is used again, so they only add names and lines. The search itself matters little next to the expected files.

I want one private helper, next to Search, that takes the type, the industry and the expected URIs. It starts the search and waits for those URIs. It returns nothing, so it clearly fits only checks that care about the final URI set. SearchByTypeFiltersDeduplicatesAndSortsOnceDone still needs its search for the title sort. TemplateCreatedWhileListeningShowsUp keeps listening after the first wait. So both keep calling Search and WaitForUris directly. SearchWithoutCategoryEndsEmpty waits on Running and checks Progress rather than URIs, so it stays as it is. Making Search itself wait would break those tests, because they need the search object back.

WaitForUris is called with one, two and three paths after the search, so it very probably takes a params string array. That means the helper's own params array can be passed through unchanged. Nothing is loosened. Each search is still started with Keywords "*.*" and StartSearch(true). Each wait still expects exactly the same paths, in the same order of runs as before. The comments stay with the runs they describe, and the MyTemplates comment now sits directly above its single call.

Take the Retail run as an example. Now: search = Search(null, "Retail"), then WaitForUris(search, user Birthday.cdt, installed Flyers/Sale.cdt). After: ExpectUris(null, "Retail", user Birthday.cdt, installed Flyers/Sale.cdt), which starts and waits identically. For Flyers with Food, both forms wait for installed Flyers/Sale.cdt alone.

@@ -60,6 +60,12 @@
             return search;
         }
 
+        private void ExpectUris(string type, string industry, params string[] uris)
+        {
+            ITemplateSearch search = Search(type, industry);
+            WaitForUris(search, uris);
+        }
+
         [Fact]
         public void CategoriesComeFromLocalMetaData()
         {
@@ -88,16 +94,13 @@
         {
             // Retail gives the user's Birthday and the installed Sale flyer; the installed
             // Birthday is a duplicate and Future is left out.
-            ITemplateSearch search = Search(null, "Retail");
-            WaitForUris(search, Path.Combine(m_user, "Birthday.cdt"), Path.Combine(m_installed, "Flyers", "Sale.cdt"));
+            ExpectUris(null, "Retail", Path.Combine(m_user, "Birthday.cdt"), Path.Combine(m_installed, "Flyers", "Sale.cdt"));
 
             // With both set, the type wins, as in the category check.
-            ITemplateSearch both = Search("Flyers", "Food");
-            WaitForUris(both, Path.Combine(m_installed, "Flyers", "Sale.cdt"));
+            ExpectUris("Flyers", "Food", Path.Combine(m_installed, "Flyers", "Sale.cdt"));
 
-            ITemplateSearch mine = Search(MyTemplates, null);
             // Only the user folder's templates with metadata; NoMetaData.cdt is left out.
-            WaitForUris(mine, Path.Combine(m_user, "Anniversary.cdt"), Path.Combine(m_user, "Birthday.cdt"));
+            ExpectUris(MyTemplates, null, Path.Combine(m_user, "Anniversary.cdt"), Path.Combine(m_user, "Birthday.cdt"));
         }
 
         [Fact]
